The fight chest display does not cope with being shown again. If a chest is shown while an earlier one is still waiting or sliding, the old movement carries on and drags the new icon towards the wrong slot. Hiding the object halfway through a slide does not stop the slide either. The background also stays where the last slide left it until the next one begins, so it sits apart from the icon. Each showing should replace the previous one cleanly, hiding should stop all movement, and icon and background should stay together from the first moment.

Show has two paths that put a chest on screen: the fixed icon while GetChestGuided is false, and the icon looked up from the chest id afterwards. Both do the same work. They set the sprite, place the icon at this object's position, activate the icon and its background, and register a 1.5 second timer that calls Move with 1.5 seconds. They differ only in the sprite and in the side, which is always the player's on the guide path.

The first problem is that each path assigns the timer field without looking at what it already holds. If a timer is pending, its reference is lost but the timer still fires. OnDisable can then cancel only the newer one, and the older callback calls Move on the shared chestImage with the side that it captured.

The second problem is in Move. It starts a DOMove and keeps no reference to the tween, so nothing can stop it later. OnDisable cancels the timer, but once the timer has fired that does nothing for the slide. DOTween drives its tweens from its own component, so deactivating this object does not end the movement, and a tween left over from one showing can still write to the icon in the next.

The third problem is visible even when nothing overlaps. Show places chestImage at the start position but never places chestBGImage. The background only receives a position in the tween's update callback, which does not run until the 1.5 second wait is over. On a repeat showing it therefore waits wherever the previous slide left it, and then jumps to the icon when the slide begins.

Take Show(true, 3) followed one second later by Show(false, 5), with the guide done. Today the first timer fires at 1.5 seconds and pulls the opponent's icon towards myChestPos. The second fires at 2.5 seconds and starts another tween towards oppChestPos from wherever the icon has got to. Until 3.0 seconds both tweens write the same position. With the new behaviour the second call cancels the first timer, the icon rests at the start until 2.5 seconds, and it makes one slide that ends at oppChestPos at 4.0 seconds.

For the background, say this object is at (0, 0) and the player's slot at (4, 0). After one complete showing, icon and background are both at (4, 0). A second showing today puts the icon back at (0, 0) and leaves the background at (4, 0) for the whole wait. With the new lines both are at (0, 0) as soon as Show returns, and they leave together.

I want one routine that owns a showing from start to finish, so I move the shared steps into Present, which takes a loaded sprite and a side. It first stops whatever is running, then places both images, activates them and registers the timer. Show keeps the decisions about which sprite and which side. I pass a Sprite rather than a path so that both Load calls stay in Show exactly as they are, and Present needs to know nothing about where icons come from.

Stopping goes into StopPresentation, because three places need it: the start of a showing, the player's no-chest case, and OnDisable. It cancels the timer, kills the tween held in a new moveTween field, and clears both references. I could patch each path separately with a cancel and a kill, but the two copies in Show are how such a step gets forgotten, so I prefer one place for it.

Holding a tween reference needs some care. DOTween normally kills a tween once it completes, and if recycling is switched on, the same object may later serve some unrelated animation. A stale reference could then kill the wrong thing. Move therefore clears moveTween in OnComplete. I avoid OnKill for this, since a kill requested inside DOTween's update loop may be reported later, after a new tween has been stored, and would wipe the new reference. The timer callback clears its own field in the same spirit.

I use Kill without completing the tween. Completing would snap the icon to the old slot, which is pointless before a new showing and surprising on hide. The consequence is that if this object is hidden mid-slide and then reactivated without a call to Show, the icon remains where it stopped instead of having reached the slot while hidden. That matches what already happens when hiding cancels the timer during the wait, where the icon stays at the start.

The case without a chest has two sides. For the player, the branch hides both images and shows the text panel, so an earlier slide has no purpose there and I stop it. For the opponent with an id of 0 there is no branch at all today, and an earlier showing simply runs on. I leave that alone and say so in the summary on Show, because changing it would be a separate decision about what the opponent's side should display.

Move can shrink along the way. Its two branches differ only in the target transform, so picking the slot first leaves a single tween. Copying the icon's position to the background becomes PlaceBackground, used both by the update callback and by Present, so the starting position and the slide follow the same rule. The signature of Show does not change. I know that VC_Result calls it with both true and false as the side, and those calls keep compiling and still get a 1.5 second wait followed by a 1.5 second slide.

A play mode test should pin down the overlap first: show for the player, show for the opponent one second later, and check that the icon is still at the start position two seconds after the first call and at the opponent's slot at the end. Another should hide the object mid-slide, let time pass, and check that the icon has not moved. A third should complete one showing, start another, and compare the positions of icon and background straight after Show returns. The player's no-chest case after a running showing deserves a check too, with both images hidden and the icon's position left unchanged.

@@ -3,7 +3,8 @@
  * slides to the player's or the opponent's chest slot, with its background following on every
  * tween update. Until the chest guide is done, a fixed icon always flies to the player's slot.
  * When there is no chest, the player's side shows a text panel instead. Children are cached lazily
- * from OnEnable or Show, and OnDisable cancels a pending move timer.
+ * from OnEnable or Show. A new chest replaces the one shown before it, and OnDisable stops a
+ * pending move timer as well as a running slide.
  */
 using SelveNo;
 using SGF;
@@ -20,6 +21,8 @@
     Transform oppChestPos;
     Text myNoChestText;
     Timer timer;
+    // The running slide, or null when the icon is at rest.
+    Tween moveTween;
 
     /// <summary>
     /// Init deactivates this object, so Show activates it again right after a lazy Init.
@@ -46,6 +49,10 @@
         myNoChestText.transform.parent.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows a chest, or the player's no-chest panel, in place of whatever was still waiting or
+    /// sliding. Only the opponent without a chest leaves an earlier presentation running.
+    /// </summary>
     public void Show(bool my,uint chestId)
     {
         if (chestImage == null)
@@ -56,14 +63,7 @@
         myNoChestText.transform.parent.gameObject.SetActive(false);
         if (!Archive.GetChestGuided())
         {
-            chestImage.sprite = ResourceManager.Instance.Load<Sprite>("UI/Icons/Icon_Chest01");
-            chestImage.transform.position = transform.position;
-            chestImage.gameObject.SetActive(true);
-            chestBGImage.gameObject.SetActive(true);
-            timer = Timer.Register(1.5f, () =>
-            {
-                Move(1.5f, true);
-            });
+            Present(ResourceManager.Instance.Load<Sprite>("UI/Icons/Icon_Chest01"), true);
             return;
         }
         // A chest id of 0 means no chest. Only the player's side then shows the no-chest panel,
@@ -71,51 +71,73 @@
         if (chestId != 0)
         {
             var icon = ChestManager.Instance.getIcon(chestId);
-            chestImage.sprite = ResourceManager.Instance.Load<Sprite>(icon);
-            chestImage.transform.position = transform.position;
-            chestImage.gameObject.SetActive(true);
-            chestBGImage.gameObject.SetActive(true);
-            timer = Timer.Register(1.5f, () =>
-            {
-                Move(1.5f, my);
-            });
+            Present(ResourceManager.Instance.Load<Sprite>(icon), my);
         }
         else if(my)
         {
             myNoChestText.transform.parent.gameObject.SetActive(true);
+            StopPresentation();
             chestImage.gameObject.SetActive(false);
             chestBGImage.gameObject.SetActive(false);
         }
     }
 
+    /// <summary>
+    /// Puts the icon and its background at this object's position, shows both, and lets them slide
+    /// to the slot after the wait.
+    /// </summary>
+    void Present(Sprite sprite, bool my)
+    {
+        StopPresentation();
+        chestImage.sprite = sprite;
+        chestImage.transform.position = transform.position;
+        PlaceBackground();
+        chestImage.gameObject.SetActive(true);
+        chestBGImage.gameObject.SetActive(true);
+        timer = Timer.Register(1.5f, () =>
+        {
+            timer = null;
+            Move(1.5f, my);
+        });
+    }
+
     void OnDisable()
+    {
+        StopPresentation();
+    }
+
+    /// <summary>
+    /// Stops a slide that is waiting or under way. The images stay where they are.
+    /// </summary>
+    void StopPresentation()
     {
         if(timer!=null)
         {
             timer.Cancel();
+            timer = null;
+        }
+        if(moveTween!=null)
+        {
+            moveTween.Kill();
+            moveTween = null;
         }
     }
 
     /// <summary>
-    /// Both branches tween the icon to a slot over time seconds and copy its position onto the
+    /// Tweens the icon to the chosen side's slot over time seconds and copies its position onto the
     /// background each update, so the two move together.
     /// </summary>
     void Move(float time , bool my)
     {
-        if(my)
-        {
-            chestImage.transform.DOMove(myChestPos.position, time).onUpdate = delegate
-            {
-                chestBGImage.transform.position = chestImage.transform.position;
-            };
-        }
-        else
-        {
-            chestImage.transform.DOMove(oppChestPos.position, time).onUpdate = delegate
-            {
-                chestBGImage.transform.position = chestImage.transform.position;
-            };
-        }
+        var slot = my ? myChestPos : oppChestPos;
+        moveTween = chestImage.transform.DOMove(slot.position, time)
+            .OnUpdate(PlaceBackground)
+            .OnComplete(() => { moveTween = null; });
+    }
+
+    void PlaceBackground()
+    {
+        chestBGImage.transform.position = chestImage.transform.position;
     }
 
 
